Fields marked NeverClone that hold an array or a set are not handled the way lists and dictionaries are. When a deep copy is made, an array field makes the whole operation fail with an error about a missing parameter-less constructor. A set field leaves the original and the copy sharing one set, so adding to one changes the other. The copy should get its own array or set with the same items, and a standard hash set or sorted set should keep its comparison rule. Lists, dictionaries and other values should behave as they do now.

The restore step for a NeverClone value promises the copy a new collection of the same runtime type with the same items. It delivers that for lists and dictionaries only. Anything enumerable first goes through CreateNewObject, then the result is tested as an IList and after that as an IDictionary. Whatever is left falls into a last branch that throws the new object away and assigns the original value to the copy.

An array fails at the first step. With an int[] holding 1, 2, 3, the value is enumerable, so CreateNewObject is asked for an int[]. An array type has no constructor without arguments, so the call throws an InvalidOperationException saying that System.Int32[] doesn't have a parameter-less constructor. Even if an empty array came back, the loop below would call Add on it, and a fixed-size list refuses that. The field has probably been set to null on the original by then, so the failure may well leave the source object damaged too, not just the copy missing.

A set fails more quietly. Take a HashSet of strings built with StringComparer.OrdinalIgnoreCase and holding "Red". CreateNewObject succeeds, the result is neither an IList nor an IDictionary, and the last branch sets nv back to ov. Both objects now hold the same set, and adding "Blue" through the copy makes it appear in the original. A list in the same position gets its own instance, so the outcome depends on which collection type the author of the class happened to pick.

For arrays I use Array.Clone. It keeps the element type, the rank and the bounds, and it copies the elements without looking into them, which is the same shallow treatment that list items get. The array must not reach CreateNewObject at all, so the condition in front of that call excludes it. The array test must also come before the IList test, because an array is an IList and would otherwise run into the Add loop. With 1, 2, 3 the copy then receives a separate int[] with 1, 2, 3, and ov still refers to the original array.

Sets need reflection, because ISet exists only in generic form and the item type is unknown at this point. Naming HashSet directly would leave out SortedSet and any set class written in the program, so I look for the ISet interface on the runtime type instead. When there is none, the helper returns null and the caller falls back to ov. That keeps today's sharing for a queue or a stack, and for a value that is not enumerable at all.

The comparer deserves care. Filling a default-constructed HashSet would silently turn the case-insensitive set into a case-sensitive one, and a lookup of "red" that works on the shared set today would stop working on the copy. HashSet and SortedSet both expose a Comparer property and have a public constructor taking the items and a comparer of that property's type. I use that constructor when it exists. In the example the copy holds "Red" in its own set, Contains("red") is still true, and "Blue" added there stays there.

A set class without such a constructor falls back to the instance that CreateNewObject has already built, filled through UnionWith. A subclass that sets its comparer in its own parameterless constructor therefore keeps it. One that takes a comparer some other way gets whatever its default constructor chooses, which is a limit I accept rather than guess at private fields. A set without any parameterless constructor still raises the same InvalidOperationException as now, since CreateNewObject runs before the helper.

I considered moving all the collection copying into one method. It would read a little better, but it would relocate the list and dictionary loops, which are correct and should keep their behaviour. An extra branch for arrays in front, and a call in the final branch for sets, leave those loops as they stand. The new instance passed to the helper is also put to use in the fallback instead of always being discarded.

The remarks on the cloning method say only that NeverClone fields are excluded so that the field can be set null, which does not tell a caller what the copy ends up with. I rewrite that sentence to say which collections the copy gets as its own and that any other value is shared. The overview at the top of the file gets the same fact in a sentence.

Tests should clone an object whose NeverClone fields hold an int[] and a two-dimensional array, and check equal contents, different instances and that the original still has its own array. For sets, a case-insensitive HashSet and a SortedSet with a reversed comparer should give separate instances that keep lookup and order. A small HashSet subclass with only a parameterless constructor pins the UnionWith path. A Queue should still be the same instance on both sides, and a List and a Dictionary should still come back as separate instances.

@@ -5,8 +5,9 @@
  * CloneByReference or NeverClone by setting them null, so the serializer skips them, and records
  * list items, dictionary values and nested objects that need follow-up. After deserializing, the
  * recorded tree is replayed against the original and the copy together, putting detached values
- * back and resuming any suspended ICloneSerializeCallback objects. Attribute lookups and field
- * lists are cached per type in static dictionaries.
+ * back and resuming any suspended ICloneSerializeCallback objects. A NeverClone list, dictionary,
+ * array or set comes back on the copy as a new collection holding the same items. Attribute
+ * lookups and field lists are cached per type in static dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
         /// fields marked with 'CloneByReference' will always be cloned
         /// by reference (so you can associate the cloned object with the
         /// original) and fields marked with 'NeverClone' will always be
-        /// excluded (so you can always set the field null.
+        /// excluded from the serialization. For such a field the copy gets
+        /// a list, dictionary, array or set of its own holding the same
+        /// items, and shares any other value with the original.
         /// In general this method is pretty slow because it uses protobuf
         /// to do the clone under the hood.
         /// </remarks>
@@ -222,6 +225,35 @@
             }
 
             return cons.Invoke(null);
+        }
+
+        /// <summary>
+        /// Copies a set into a new one of the same type holding the same items. Returns null when
+        /// source is not a set. The empty argument is a fresh instance of source's type, which is
+        /// filled and returned when the type offers no constructor that takes a comparer.
+        /// </summary>
+        private static object CopySet(object source, object empty)
+        {
+            var t = source.GetType();
+            var setType = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+
+            if (setType == null)
+                return null;
+
+            // HashSet and SortedSet can be built from items and a comparer. Going through that
+            // constructor keeps, for example, a case-insensitive set case-insensitive.
+            var comparer = t.GetProperty("Comparer");
+            if (comparer != null)
+            {
+                var itemsType = typeof(IEnumerable<>).MakeGenericType(setType.GetGenericArguments());
+                var cons = t.GetConstructor(new[] { itemsType, comparer.PropertyType });
+
+                if (cons != null)
+                    return cons.Invoke(new[] { source, comparer.GetValue(source, null) });
+            }
+
+            setType.GetMethod("UnionWith").Invoke(empty, new[] { source });
+            return empty;
         }
 
         /// <summary>
@@ -587,12 +619,19 @@
                 {
                     ov = Value;
                     // For a never-cloned collection, the copy gets a new collection of the same
-                    // runtime type holding the same items, built through its parameterless
-                    // constructor. The original gets its own instance back.
-                    nv = (ov is IEnumerable) ? CreateNewObject(ov.GetType()) : ov;
+                    // runtime type holding the same items. All but arrays need a parameterless
+                    // constructor for this. The original gets its own instance back.
+                    var array = ov as Array;
+                    nv = (ov is IEnumerable && array == null) ? CreateNewObject(ov.GetType()) : ov;
 
                     var newList = nv as IList;
-                    if (newList != null)
+                    if (array != null)
+                    {
+                        // Arrays are ILists too, but their fixed size rules out Add. Clone keeps
+                        // the rank and bounds and copies the items as they are.
+                        nv = array.Clone();
+                    }
+                    else if (newList != null)
                     {
                         foreach (var item in ov as IList)
                             newList.Add(item);
@@ -607,9 +646,9 @@
                         }
                         else
                         {
-                            // For an enumerable that is neither list nor dictionary, the freshly
+                            // A set is copied as well. For any other enumerable, the freshly
                             // created object is discarded and both sides share the original.
-                            nv = ov;
+                            nv = CopySet(ov, nv) ?? ov;
                         }
                     }
 
